The multi-video upload handler spells out the gallery folder path in full more than a dozen times, in both disk and web form. It also repeats the same "find a name not yet in the folder" loop three times: for the media file, for a stock thumbnail and for an uploaded thumbnail. It fills empty width and height boxes with 320 partway through the batch. I want this part rewritten so that the gallery and temp locations, the free-name rule and the media size are each worked out in one place. File names, stored paths and stored values must stay exactly as they are today.

The handler moves every staged file named "<ModuleId>_<UserId>_*.*" from the portal's temp folder into Gallery\<category>\<gallery>. The folder string PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value appears in the existence check, in the directory creation and in every File.Exists, File.Copy and SaveAs call. Its web counterpart, built from PortalSettings.HomeDirectory, appears in realFilepath, in both thumbnail branches and in the startup image path. The temp folder is written out three times: for the DirectoryInfo, for the copy source and for the final File.Delete.

The loop that picks a free name is copied three times with small variations. For the media file it reads fileName and fileAddNumber and appends ext. For the stock thumbnail it reuses fileName and fileExt and counts with fileAddNumber3. The upload branch does the same thing with a second fileAddNumber3. The reuse of fileName and fileExt is confusing enough that a comment has to explain why the media extension is kept apart in ext. One copy of the loop can drift from the others, and a reader has to check all three to see that they really agree.

The width and height default is a third kind of awkwardness. On each file the loop checks whether tbMultiFlashWidth or tbMultiFlashHeight is empty and writes "320" into the box. Later files read that 320 back from the box, and the boxes are only cleared after the loop. The size string "width=" + width + ",height=" + height is then built twice in the same InsertVideoAudioMediaDataIntoGallery call: once appended to realFilepath and once on its own. Nothing in the loop changes the boxes apart from that default write, so the size is the same for the whole batch.

My plan is to compute four locals once, right after the request passes the file-type check. galleryFolderMapPath is the folder on disk without a trailing separator, which the existence check and CreateDirectory use just as they use the full expression today. galleryMapPath is the same folder with a trailing backslash. galleryWebPath is the web form with a trailing slash. tempMapPath is the temp folder. I build them after the validation block so that a request rejected for a bad thumbnail or startup image name still returns before any path work. The two int.Parse calls before the validation block already throw on non-numeric ids, so building the strings later changes nothing there.

A mediaSize string joins them. It takes each box's text, or "320" when that text is empty, and formats the pair as "width=W,height=H". The insert call then passes realFilepath + mediaSize and mediaSize in the two places where it builds that text inline today. The stored format stays exactly as it is, so the comment above the call remains true. The only visible difference is that the boxes are no longer filled with 320 during the loop. They are cleared at the end in both versions, so after a successful batch the page looks the same.

For the free-name rule I add a private static helper in the partial class. It takes the gallery folder with its trailing separator and a wanted name. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and appends 1, 2, 3 and so on before the extension while File.Exists reports a clash. It returns the first free name. The media file, the stock thumbnail and the uploaded thumbnail all call it. I give it a name specific to gallery folders so it does not clash with helpers the class may already have in its other partial files.

I want to be sure the media case gives exactly what it gives now. Today the base name comes from filmName, but the extension appended is ext, taken from uploadedFile.Name. The helper takes both from filmName. These agree because filmName differs from the staged name only by removing "-<ModuleId><UserId>" runs and "-Video". Neither contains a dot, and none of the accepted extensions (.flv, .swf, .mp4, .mp3, .m4v) contains a hyphen. So the text after the last dot, with its original casing, is the same in both names. ext stays as it is because the insert call still passes it as the media extension.

Take an example with ModuleId 5 and UserId 12. The staged file is "5_12_clip-512.mp4", and the gallery folder already holds "5_12_clip.mp4" and "5_12_clip1.mp4". Today filmName becomes "5_12_clip.mp4". The loop tries "5_12_clip1.mp4", then settles on "5_12_clip2.mp4", and realFilepath ends in "/Gallery/<cat>/<gal>/5_12_clip2.mp4". With the helper the split gives "5_12_clip" and ".mp4", the same two candidates are tried, and the result is again "5_12_clip2.mp4". realFilepath is galleryWebPath + "5_12_clip2.mp4", which is the same string because galleryWebPath ends in "/" where the old expression added "/" before the name.

The thumbnail branches shrink in the same way. With "sel", strPath still first points at the stock image under ControlPath + "video/", so Server.MapPath(strPath) still finds the source. The free name comes from the helper, the copy goes to galleryMapPath plus that name, and strPath becomes galleryWebPath plus that name. Suppose the stock image is "default.jpg" and the folder has "default.jpg" but not "default1.jpg". Both versions copy to "default1.jpg" and store ".../default1.jpg". The "upload" branch feeds StringHelpers.CleanFileName of the posted name to the helper and saves there. The comment that the same posted thumbnail is saved again for every video, each under its own numbered name, stays true, so I keep it. The comment about reusing fileName and fileExt no longer describes anything, so it goes.

The startup image branch only needs its three path expressions rewritten: the StartUpImages folder creation, the SaveAs target and the autoStartUp web path. It still has no counter, so a same-named file in StartUpImages is still overwritten. Its comments about that and about CreateDirectory being harmless stay accurate. The final File.Delete uses tempMapPath + uploadedFile.Name, which is the same string as before.

I also considered pulling the title-building block into its own method, since it rewrites tbMultiFlashTitle.Text step by step. That block is self-contained, though, and does not repeat any paths. Moving it would roughly double the size of this rework without removing any duplication, so I leave it alone. I also rule out saving the uploaded thumbnail only once per batch and pointing every record at it. GenerateAllThumbsForImage receives each record's own strPath, and it probably relies on a separate source image per record, which I would still have to check. That would change behaviour rather than restructure it.

Edge cases are unchanged. If neither "sel" nor "upload" is chosen, strPath stays ControlPath + "video/", the later LastIndexOf("/") gives an empty thumbnail file name, and no helper call is made. Skipped non-media files are still deleted and not counted. If a staged file has no extension, the helper appends the counter with an empty extension, but such a file never passes the media-extension check anyway. The helper only reads from disk, so it adds no new failure mode: a missing folder behaves as it did, and the folder is created before the loop as before.

A test should pin down the naming. Put two staged videos that reduce to the same film name into a gallery folder that already holds that name, and expect the numbered names 1 and 2 to come out in order, just as they do now. A stock thumbnail chosen for a batch of three should land as the base name with 1, 2 and 3 when the base name already exists. An empty width box with a height of "240" should store "width=320,height=240" in the size column and on the end of the file path for every record. After the upload, both boxes should be empty.

I also want one check that the stored web paths for the media file, the thumbnail and an uploaded startup image still start with the portal home directory followed by "Gallery/<category>/<gallery>/". Any slip in a trailing slash would show up there first. Finally, a staged non-media file should still be removed from temp and left out of the count shown in the success message.

@@ -54,16 +54,25 @@
                 return;
             }
             // The gallery's files live under the portal home folder as
-            // Gallery\<category>\<gallery>, and later copies need this folder to exist.
-            if (!Directory.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value))
+            // Gallery\<category>\<gallery>, and later copies need this folder to exist. The disk
+            // and web forms of that folder, and the temp folder, are built once here.
+            String galleryFolderMapPath = PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value;
+            String galleryMapPath = galleryFolderMapPath + "\\";
+            String galleryWebPath = PortalSettings.HomeDirectory.ToString() + "Gallery" + "/" + hfMainSelectedCategory.Value + "/" + hfMainSelectedGallery.Value + "/";
+            String tempMapPath = PortalSettings.HomeDirectoryMapPath.ToString() + "temp\\";
+            if (!Directory.Exists(galleryFolderMapPath))
             {
 
-                Directory.CreateDirectory(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value);
+                Directory.CreateDirectory(galleryFolderMapPath);
             }
             thumbtable = "";
             autoStartUp = "";
 
-            DirectoryInfo dirInf = new DirectoryInfo(PortalSettings.HomeDirectoryMapPath.ToString() + "temp\\");
+            // An empty width or height box falls back to 320. The size is the same for every file
+            // of the batch, so it is built once and the boxes are left as typed.
+            String mediaSize = "width=" + (tbMultiFlashWidth.Text == "" ? "320" : tbMultiFlashWidth.Text) + ",height=" + (tbMultiFlashHeight.Text == "" ? "320" : tbMultiFlashHeight.Text);
+
+            DirectoryInfo dirInf = new DirectoryInfo(tempMapPath);
             // Only files staged as "<ModuleId>_<UserId>_..." are picked up; with ModuleId 5 and
             // UserId 12 the pattern is "5_12_*.*", so other modules' or users' uploads are left
             // alone.
@@ -86,29 +95,14 @@
                     {
                         coreMediaType = ".video";
                     }
-                    // Writing the default into the box means every later file in this batch also
-                    // uses 320 until the box is cleared at the end.
-                    if (tbMultiFlashWidth.Text == "")
-                    {
-                        tbMultiFlashWidth.Text = "320";
-                    }
-                    if (tbMultiFlashHeight.Text == "")
-                    {
-                        tbMultiFlashHeight.Text = "320";
-                    }
-
                     strPath = ControlPath + "video/";
-
-                    int fileAddNumber = 1;
-                    string fileName = Path.GetFileNameWithoutExtension(filmName);
 
                     // Appends a counter before the extension until the name is free: if "clip.mp4"
                     // exists it tries "clip1.mp4", then "clip2.mp4", and so on.
-                    while (File.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + filmName))
-                        filmName = fileName + fileAddNumber++ + ext;
-
-                    File.Copy(PortalSettings.HomeDirectoryMapPath.ToString() + "temp\\" + uploadedFile.Name, PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + filmName);
-                    realFilepath = PortalSettings.HomeDirectory.ToString() + "Gallery" + "/" + hfMainSelectedCategory.Value + "/" + hfMainSelectedGallery.Value + "/" + filmName;
+                    filmName = GetFreeGalleryFolderFileName(galleryMapPath, filmName);
+
+                    File.Copy(tempMapPath + uploadedFile.Name, galleryMapPath + filmName);
+                    realFilepath = galleryWebPath + filmName;
 
                     // If neither "sel" nor "upload" is chosen, strPath stays the control's
                     // "video/" folder, so the thumbnail file name taken later is empty.
@@ -116,34 +110,21 @@
                     {
                         strPath = ControlPath + "video/" + this.ddlMultiVUThumbSelect.SelectedItem.Text;
 
-                        int fileAddNumber3 = 1;
-                        string standardThumbName = this.ddlMultiVUThumbSelect.SelectedItem.Text;
-                        // fileName and fileExt are reused for the thumbnail here, which is why the
-                        // media extension is kept separately in ext.
-                        fileName = Path.GetFileNameWithoutExtension(standardThumbName);
-                        fileExt = Path.GetExtension(standardThumbName);
-
-                        while (File.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + standardThumbName))
-                            standardThumbName = fileName + fileAddNumber3++ + fileExt;
-
-                        File.Copy(Server.MapPath(strPath), PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + standardThumbName);
-                        strPath = PortalSettings.HomeDirectory.ToString() + "Gallery" + "/" + hfMainSelectedCategory.Value + "/" + hfMainSelectedGallery.Value + "/" + standardThumbName;
+                        // The stock thumbnail gets a free name in the gallery the same way as the
+                        // media file.
+                        string standardThumbName = GetFreeGalleryFolderFileName(galleryMapPath, this.ddlMultiVUThumbSelect.SelectedItem.Text);
+
+                        File.Copy(Server.MapPath(strPath), galleryMapPath + standardThumbName);
+                        strPath = galleryWebPath + standardThumbName;
                     }
                     else if (this.rblMultiVideoThumbnailSelect.SelectedValue == "upload")
                     {
                         // The same posted thumbnail is saved again for every video in the batch,
                         // each copy under its own numbered name.
-                        string fileNameNew = StringHelpers.CleanFileName(this.fuMultiFlashThumbnail.FileName);
-
-                        int fileAddNumber3 = 1;
-                        fileName = Path.GetFileNameWithoutExtension(fileNameNew);
-                        fileExt = Path.GetExtension(fileNameNew);
-
-                        while (File.Exists(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + fileNameNew))
-                            fileNameNew = fileName + fileAddNumber3++ + fileExt;
-
-                        this.fuMultiFlashThumbnail.SaveAs(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + fileNameNew);
-                        strPath = PortalSettings.HomeDirectory.ToString() + "Gallery" + "/" + hfMainSelectedCategory.Value + "/" + hfMainSelectedGallery.Value + "/" + fileNameNew;
+                        string fileNameNew = GetFreeGalleryFolderFileName(galleryMapPath, StringHelpers.CleanFileName(this.fuMultiFlashThumbnail.FileName));
+
+                        this.fuMultiFlashThumbnail.SaveAs(galleryMapPath + fileNameNew);
+                        strPath = galleryWebPath + fileNameNew;
                     }
 
 
@@ -164,9 +145,9 @@
                             string startUpFileName = Path.GetFileName(StringHelpers.CleanFileName(Path.GetFileName(this.fuMultiStartupUpload.FileName)));
                             // CreateDirectory does nothing when the folder already exists, so it
                             // is safe to call for every video.
-                            Directory.CreateDirectory(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + "StartUpImages");
-                            this.fuMultiStartupUpload.SaveAs(PortalSettings.HomeDirectoryMapPath.ToString() + "Gallery\\" + hfMainSelectedCategory.Value + "\\" + hfMainSelectedGallery.Value + "\\" + "StartUpImages" + "\\" + startUpFileName);
-                            autoStartUp = PortalSettings.HomeDirectory.ToString() + "Gallery" + "/" + hfMainSelectedCategory.Value + "/" + hfMainSelectedGallery.Value + "/" + "StartUpImages" + "/" + startUpFileName;
+                            Directory.CreateDirectory(galleryMapPath + "StartUpImages");
+                            this.fuMultiStartupUpload.SaveAs(galleryMapPath + "StartUpImages" + "\\" + startUpFileName);
+                            autoStartUp = galleryWebPath + "StartUpImages" + "/" + startUpFileName;
                         }
                     }
 
@@ -237,7 +218,7 @@
                     // The stored size format is "width=W,height=H", and the enable-approve flag is
                     // passed as its string form.
                     int returnedGalleryCoreId = DataAcess.InsertVideoAudioMediaDataIntoGallery(PortalId, ModuleId, UserId,
-                                int.Parse(this.hfMainSelectedGallery.Value), int.Parse(this.hfMainSelectedCategory.Value), this.tbMultiFlashTitle.Text, this.tbMultiFlashDescription.Text, realFilepath + "width=" + tbMultiFlashWidth.Text + ",height=" + tbMultiFlashHeight.Text, strPath, thumbtable, "width=" + tbMultiFlashWidth.Text + ",height=" + tbMultiFlashHeight.Text, thumbFileName, coreMediaType,
+                                int.Parse(this.hfMainSelectedGallery.Value), int.Parse(this.hfMainSelectedCategory.Value), this.tbMultiFlashTitle.Text, this.tbMultiFlashDescription.Text, realFilepath + mediaSize, strPath, thumbtable, mediaSize, thumbFileName, coreMediaType,
                                 ext, this.EnableApprove.ToString(), autoStartUp, coreFile1.Length, tbMultiVideoUploadSubtitle.Text);
 
                     // Notifications go out only in community mode or for a user media manager, and
@@ -263,7 +244,7 @@
 
                 // Every staged file for this module and user is deleted, including ones whose
                 // extension was not a media type and so were skipped.
-                File.Delete(PortalSettings.HomeDirectoryMapPath.ToString() + "temp\\" + uploadedFile.Name);
+                File.Delete(tempMapPath + uploadedFile.Name);
 
             }
 
@@ -280,5 +261,21 @@
             this.tbxUploadMultiVideoTags.Text = string.Empty;
         }
 
+        // Returns the wanted name if no file of that name exists in the folder, otherwise the
+        // first free name with a counter before the extension: "clip.mp4", then "clip1.mp4",
+        // "clip2.mp4" and so on. The folder path must end with a separator.
+        private static string GetFreeGalleryFolderFileName(string folderMapPath, string wantedFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(wantedFileName);
+            string extension = Path.GetExtension(wantedFileName);
+            string freeFileName = wantedFileName;
+            int fileAddNumber = 1;
+
+            while (File.Exists(folderMapPath + freeFileName))
+                freeFileName = baseName + fileAddNumber++ + extension;
+
+            return freeFileName;
+        }
+
     }
 }
